Background music should follow the bgmMute setting while the game runs. Today a request made while muted is simply forgotten, so a player who turns music back on hears nothing until something asks for music again, and changing the setting does not by itself silence a track that is playing. Muting should stop the music, and unmuting should bring back whatever ought to be playing, with a level keeping its own track. Music stopped on purpose should stay stopped. Rainbow and game-over music should also replace any request still waiting for a fade-out.

The sequencer reads bgmMute only at the moment somebody asks for music. PlayLevelMusic, PlayRainbowMusic, PlayGameOverMusic and ResumeLevelMusic each wrap their work in a test that PlayerPrefs.GetInt("bgmMute", 0) is 0, and PlayThemeMusic adds the same test to its check of the manager's tag. If the preference is set, the body is skipped and no trace of the request remains.

That explains both halves of the problem. Nothing in Update looks at the preference, so setting it does not stop a track that is already playing unless the code behind the setting also calls Stop. And once it is cleared, gotoMusic is still -1, because the calls made in between were dropped, so Update has nothing to start.

The missing idea is a memory of what should be heard, separate from what is waiting to start. gotoMusic cannot serve as both: it is cleared as soon as a track starts, and it has to be, or Update would restart the track every frame. So I add wantedMusic next to it. gotoMusic stays the request waiting for a fade-out, and wantedMusic survives both the start of a track and a period of muting.

With two fields carrying the same codes, and rainbow and game-over music now needing codes of their own, the bare integers become hard to read. I replace them with a small private enum, MusicRequest, with None standing for the old -1. Menu, NextLevel and ResumeLevel take over from 0, 1 and 2. The type and both fields are private, so no caller is affected by the swap.

For noticing the change, I could add a public setter that the settings screen must call. That would leave the feature inert until another file adopts it, and two writers of one preference can drift apart. Reading the preference at the top of Update works with whatever writes it now. The cost is one integer preference lookup per frame, which I accept for a single persistent component.

ApplyMutePreference compares the saved value with a muted field and returns when they agree. When muting begins it clears gotoMusic, so a request caught mid-fade does not start afterwards, and calls mm.Stop() unless the manager is already fading out. When muting ends it copies wantedMusic into gotoMusic, and the ordinary branches in Update do the rest, including waiting for any fade that is still running. Awake fills in muted from the preference, so a game launched muted does not begin with a false transition.

The public methods now go through AcceptRequest, which first brings muted up to date, then records the request and reports whether it may be heard. Synchronising there as well as in Update matters when a settings script clears the preference and asks for music in the same frame. The old wanted piece is briefly copied into gotoMusic, but the method body then overwrites or clears it, so the newest request wins and is not started a second time by the next Update.

Level music needs care because starting it advances levelMusicIndex with (levelMusicIndex + 1) % 2. If wantedMusic stayed at NextLevel after the start, every mute and unmute would switch the level to its other track. So once the next level track has started, wantedMusic becomes ResumeLevel, which replays currMusicIndex. If the level request arrives while muted, or is cut off before its fade ends, it stays NextLevel and the index moves only when the track really starts.

Take a launch with bgmMute at 1 and both indices at 0. PlayLevelMusic runs, and later the preference becomes 0. Under the present lines the test fails, gotoMusic stays -1, and after unmuting Update matches no branch, so there is silence. Under the new lines wantedMusic is NextLevel; the next Update clears muted, sets gotoMusic to NextLevel, and once mm.fadingOut is false track 0 starts, leaving levelMusicIndex at 1 and wantedMusic at ResumeLevel. Muting and unmuting again then replays track 0 and leaves levelMusicIndex at 1.

PlayThemeMusic has an extra condition: it ignores the call if mm.audioTag is already TAG_MENU. While muted that tag may well be left over from a track that has been stopped, so I let the muted state bypass it and record the menu request. When music is audible the check works as before, so asking for the theme while it is playing does not restart it.

Stop is the ambiguous one. Called in normal play, it means the music should end, and a later mute and unmute must not revive it, so it sets wantedMusic to gotoMusic, which is None unless a request is still waiting. A waiting request survives Stop today and I keep that. But a settings script probably sets the preference and calls Stop together. In that case muted is still false while the saved value is already on, and I keep wantedMusic so that unmuting has something to bring back. If such a script calls Stop before writing the preference, unmuting stays silent as it does now; that order is worth checking.

PlayRainbowMusic and PlayGameOverMusic call mm.PlayAmbientSound directly but leave gotoMusic alone, so a level request still waiting can start over them on a later frame. That contradicts having one answer to what should be heard, and after an unmute in the same frame it would let the older piece win. Both now clear gotoMusic before playing. Update also gets a branch for each, used only when unmuting brings them back. Whether the game-over piece loops or plays once is the manager's business and should be checked, since unmuting starts it from the beginning.

One case I leave simple: a level requested while muted and then resumed while still muted is remembered as ResumeLevel, so unmuting plays currMusicIndex rather than the next track. That is the track ResumeLevelMusic asks for anyway. The volume slider script calls SetMasterVolume, which is a separate matter from muting and needs no attention here.

A test should use a manager whose fadingOut can be controlled and pin down a few sequences. A level request made while muted starts once after unmuting and not before the fade ends. Muting a playing level and unmuting returns the same track and does not advance the alternation. Stop followed by a mute and unmute stays silent, while setting the preference and calling Stop in one frame still allows the music to return. Finally, a rainbow request made during a level's fade-out is not followed by the level track.

@@ -1,7 +1,9 @@
 /*
  * Singleton-style music controller that survives scene loads and drives a LevelMusicManager. The
- * public play and resume calls are gated on the saved bgmMute preference; they stop the current
- * track and record a pending request in gotoMusic. Update starts the requested track only once the
+ * public play and resume calls record what should be heard in wantedMusic, even while the saved
+ * bgmMute preference is set, but start something only when it is not. Update follows changes of the
+ * preference: muting stops the current track, unmuting brings the wanted music back. Requests that
+ * need a fade-out wait in gotoMusic, and Update starts the requested track only once the
  * manager is no longer fading out. Level music alternates between ambient tracks 0 and 1 on
  * successive requests, while rainbow and game-over music start at once. Wherever the manager's
  * volume is set here, it is masterVolume times mVol.
@@ -16,7 +18,22 @@
 
     protected bool playing;
     
-    private int gotoMusic = -1;
+    private enum MusicRequest
+    {
+        None,
+        Menu,
+        NextLevel,
+        ResumeLevel,
+        Rainbow,
+        GameOver
+    }
+
+    // gotoMusic is the request waiting for a fade-out. wantedMusic is what should be heard whenever
+    // the music is not muted; it outlives both the start of a track and a period of muting.
+    private MusicRequest gotoMusic = MusicRequest.None;
+    private MusicRequest wantedMusic = MusicRequest.None;
+    // The bgmMute preference as last acted upon.
+    private bool muted;
     private int levelMusicIndex;
     private int currMusicIndex;
     private float currPitchLevel = 1.0f;
@@ -78,6 +95,7 @@
         playing = false;
         masterVolume = PlayerPrefs.GetFloat("volumeMusic", 0.5f);
         mVol = 1;
+        muted = IsMutePreferred();
     }
 
     void Start()
@@ -89,19 +107,20 @@
     // Update is called once per frame
     void Update()
     {
-        // gotoMusic is -1 when nothing is pending, 0 for menu music, 1 for the next level track
-        // and 2 to resume the last level track. Each request waits for the fade-out started by
-        // mm.Stop() and is cleared once served.
-        if (gotoMusic == 0 && !mm.fadingOut)
+        ApplyMutePreference();
+
+        // Each request waits for the fade-out started by mm.Stop() and is cleared once served.
+        // Rainbow and game-over music only come through here when unmuting brings them back.
+        if (gotoMusic == MusicRequest.Menu && !mm.fadingOut)
         {
             levelMusicPlaying = false;
 
             mm.volume = this.masterVolume * mVol;
             mm.PlayMenuMusic();
             mm.volume = this.masterVolume * this.mVol;
-            gotoMusic = -1;
-        }
-        else if (gotoMusic == 1 && !mm.fadingOut)
+            gotoMusic = MusicRequest.None;
+        }
+        else if (gotoMusic == MusicRequest.NextLevel && !mm.fadingOut)
         {
             levelMusicPlaying = true;
 
@@ -111,38 +130,58 @@
             levelMusicIndex = (levelMusicIndex + 1) % 2;
 
 
-            gotoMusic = -1;
-        }
-        else if (gotoMusic == 2 && !mm.fadingOut)
+            // From here on this same track is wanted, so unmuting must not advance to the next.
+            wantedMusic = MusicRequest.ResumeLevel;
+            gotoMusic = MusicRequest.None;
+        }
+        else if (gotoMusic == MusicRequest.ResumeLevel && !mm.fadingOut)
         {
             levelMusicPlaying = true;
 
             mm.PlayAmbientSound(currMusicIndex);
 
-            gotoMusic = -1;
+            gotoMusic = MusicRequest.None;
+        }
+        else if (gotoMusic == MusicRequest.Rainbow && !mm.fadingOut)
+        {
+            mm.PlayAmbientSound(2);
+
+            gotoMusic = MusicRequest.None;
+        }
+        else if (gotoMusic == MusicRequest.GameOver && !mm.fadingOut)
+        {
+            mm.PlayAmbientSound(5);
+
+            gotoMusic = MusicRequest.None;
         }
     }
 
     public void Stop()
     {
+        // Stopped music stays stopped after unmuting; only a request still waiting remains wanted.
+        // A stop that arrives just as the preference is set belongs to the muting and forgets nothing.
+        if (muted || !IsMutePreferred())
+            wantedMusic = gotoMusic;
+
         mm.Stop();
     }
 
     public void PlayLevelMusic()
     {
-        if (PlayerPrefs.GetInt("bgmMute", 0) == 0)
-        {
-            gotoMusic = 1;
+        if (AcceptRequest(MusicRequest.NextLevel))
+        {
+            gotoMusic = MusicRequest.NextLevel;
             mm.Stop();
         }
     }
 
     public void PlayThemeMusic()
     {
-        if (PlayerPrefs.GetInt("bgmMute", 0) == 0 &&
-            mm.audioTag != LevelMusicManager.TAG_MENU)
-        {
-            gotoMusic = 0;
+        // While muted the manager's tag may be left over from a stopped track, so it is ignored.
+        if ((muted || mm.audioTag != LevelMusicManager.TAG_MENU) &&
+            AcceptRequest(MusicRequest.Menu))
+        {
+            gotoMusic = MusicRequest.Menu;
             mm.Stop();
         }
     }
@@ -151,28 +190,30 @@
     {
         levelMusicPlaying = false;
 
-        if (PlayerPrefs.GetInt("bgmMute", 0) == 0)
-        {
+        if (AcceptRequest(MusicRequest.Rainbow))
+        {
+            gotoMusic = MusicRequest.None;
             mm.PlayAmbientSound(2);
         }
     }
 
     public void PlayGameOverMusic()
     {
-        if (PlayerPrefs.GetInt("bgmMute", 0) == 0)
-        {
+        if (AcceptRequest(MusicRequest.GameOver))
+        {
+            gotoMusic = MusicRequest.None;
             mm.PlayAmbientSound(5);
         }
     }
 
     public void ResumeLevelMusic()
     {
-        if (PlayerPrefs.GetInt("bgmMute", 0) == 0)
+        if (AcceptRequest(MusicRequest.ResumeLevel))
         {
             // Resuming replays currMusicIndex, the track last chosen by PlayLevelMusic, rather
             // than advancing to the next one.
             mm.Stop();
-            gotoMusic = 2;
+            gotoMusic = MusicRequest.ResumeLevel;
         }
     }
 
@@ -185,4 +226,43 @@
     {
         mirroring = false;
     }
+
+    private bool IsMutePreferred()
+    {
+        return PlayerPrefs.GetInt("bgmMute", 0) != 0;
+    }
+
+    /// <summary>
+    /// Records the request as the wanted music and returns whether it may be heard now. A request
+    /// made while muted is only remembered, until unmuting brings it back.
+    /// </summary>
+    private bool AcceptRequest(MusicRequest request)
+    {
+        ApplyMutePreference();
+        wantedMusic = request;
+        return !muted;
+    }
+
+    /// <summary>
+    /// Acts on a change of the saved bgmMute preference since the last call: silences the music
+    /// when muting begins and requests the wanted music when it ends.
+    /// </summary>
+    private void ApplyMutePreference()
+    {
+        if (IsMutePreferred() == muted)
+            return;
+
+        muted = !muted;
+        if (muted)
+        {
+            // A request caught in mid-fade must not start now; wantedMusic still remembers it.
+            gotoMusic = MusicRequest.None;
+            if (!mm.fadingOut)
+                mm.Stop();
+        }
+        else
+        {
+            gotoMusic = wantedMusic;
+        }
+    }
 }
